`OrderedSequence` can only be consumed as one complete ordering. Code that needs just the top few items of a long source has to ask for the full ordering and stop early, although most items never matter.

Add `TakeFirst(count)`, which yields the first `count` items in exactly the order of the full sequence, ties included. Its memory use should depend on `count`, not on the source length. It should stay lazy, and a zero or negative count should give an empty result. Code that does not know the key type must be able to reach it, through `ILeadingItems<T0>`. Existing enumeration must not change.

The class declaration tells me what a caller can do with an ordering today. `OrderedSequence<T0, T1>` is an `OrderedEnumerable<T0>` and an `IEnumerable<T0>`, so a caller can enumerate it, and nothing in those types carries a limit. A caller who wants ten items enumerates and stops after ten. By then the work is already done, because the first item of an ordering is unknown until the whole source has been read. The generic enumerator probably collects every item with its index and sorts the lot, so memory grows with the source even when the caller keeps almost nothing.

The pieces for a cheaper answer are already here. `ToIndexed` pairs an item with its position, `GetElement` takes the item back out, and `CompareIndexed` falls back to the original index when every key ties. With distinct indices and a consistent comparer, no two pairs compare as equal, so "the first n items" has exactly one correct answer. If `TakeFirst` numbers the items from 0 in source order and compares them only through `CompareIndexed`, it should agree with full enumeration. I still have to check that the enumerator numbers items in the same way.

I consider three ways to hold the candidates. A sorted list with insertion is simple, but each insertion moves up to `count` entries, which is quadratic when a caller passes a count close to the source length. A binary heap avoids that, but it needs two sift routines and a final sort. The third way is a buffer that grows to twice `count`, is sorted, and is then cut back to `count`. It needs only `List<T>.Sort` and `RemoveRange`, and for a very large count it simply becomes one full sort at the end. I choose the buffer.

After the first cut, `buffer[count - 1]` is the last item that still qualifies. New entries are only appended behind it until the next sort, so it keeps its place. Any later item that `CompareIndexed` puts after it already has `count` items ahead of it and can be dropped after that single comparison. On a long source with a small count, I expect most items to leave this way. The condition for cutting is `buffer.Count - count >= count` and not a comparison with `count * 2`, because that product overflows for a count such as `int.MaxValue`.

Take A with key 3, B with key 1 and C with key 3, sorted ascending. Today the only result on offer is the whole order B, A, C. With `TakeFirst(2)`, the buffer reaches three entries, which is below the four that trigger a cut, so the final `SortAndTrim` orders them B, A, C and keeps B, A. A wins over C because its index 0 is lower than C's index 2. With `TakeFirst(1)`, the buffer is cut as soon as B arrives, leaving B as the cutoff. C then compares greater than B and is never stored, and the result is B.

Reaching the method needs some thought. `ThenBy` creates an `OrderedSequence<T0, KK>`, so the concrete type changes with every key added, and callers probably hold the result as `OrderedEnumerable<T0>`. Casting to the concrete class would force them to name the type of the last key. Adding a member to `OrderedEnumerable<T0>` would oblige every other implementer to supply it, and I do not know how many there are. A small interface with only the item type, `ILeadingItems<T0>`, avoids both problems: a caller can test for it and fall back to plain enumeration.

`TakeFirst` is an iterator, so the source is not touched until the result is enumerated, and each enumeration reads the source again with a fresh buffer. Nothing is kept on the instance, so two enumerations running at once do not disturb each other's buffers. A count of zero or less ends before the source is opened, which is friendlier to paging code than an exception. A count larger than the source returns everything in order.

One difference deserves attention. An exception thrown by a key selector or comparer inside `List<T>.Sort` arrives wrapped in an `InvalidOperationException`, while the same exception raised by the cutoff comparison arrives as it is. I accept that, since both still stop the enumeration. The file comment and the remark on ties in `CompareIndexed` should also mention `TakeFirst`, because anyone who changes the tie rule would now change which items it keeps.

The central test compares `TakeFirst(n)` with the first n items of full enumeration, for n from 1 to beyond the source length, using many duplicate keys, both directions and a secondary key. Further cases should pin down that a zero and a negative count never open the source, that `int.MaxValue` works on a short source, and that the source is not read before enumeration starts. One more should reach the method through `ILeadingItems<T0>` on the result of `ThenBy`.

@@ -3,13 +3,20 @@
  * comparison, for one key selector and direction, to a copy of the comparison list. ThenBy chains
  * can therefore add secondary keys without changing the earlier sequence. CompareIndexed tries the
  * keys in order and breaks any remaining tie by each item's original position, which ToIndexed
- * attaches to the item.
+ * attaches to the item. TakeFirst yields only the leading items of that same order, and its buffer
+ * is bounded by the requested count instead of the length of the source.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
-internal sealed partial class OrderedSequence<T0, T1> : OrderedEnumerable<T0>, IEnumerable<T0>, IEnumerable
+// Gives access to the leading items of an ordering without naming the type of its last key.
+internal interface ILeadingItems<T0>
+{
+    IEnumerable<T0> TakeFirst(int count);
+}
+
+internal sealed partial class OrderedSequence<T0, T1> : OrderedEnumerable<T0>, IEnumerable<T0>, IEnumerable, ILeadingItems<T0>
 {
     private readonly IEnumerable<T0> source;
     private readonly List<Comparison<T0>> comparisons;
@@ -50,6 +57,44 @@
         return new OrderedSequence<T0, KK>(source, comparisons, keySelector, comparer, descending);
     }
 
+    public IEnumerable<T0> TakeFirst(int count)
+    {
+        if (count <= 0)
+        {
+            yield break;
+        }
+
+        var buffer = new List<Newtonsoft.Json.Utilities.LinqBridge.Tuple<T0, int>>();
+        bool hasCutoff = false;
+        int index = 0;
+        foreach (T0 item in source)
+        {
+            Newtonsoft.Json.Utilities.LinqBridge.Tuple<T0, int> candidate = ToIndexed(item, index);
+            index++;
+
+            // After a trim, buffer[count - 1] is the last item that still qualifies, so anything
+            // ordered after it already has count items ahead of it.
+            if (hasCutoff && CompareIndexed(candidate, buffer[count - 1]) > 0)
+            {
+                continue;
+            }
+
+            buffer.Add(candidate);
+            // Trim at twice the count. The subtraction cannot overflow, unlike count * 2.
+            if (buffer.Count - count >= count)
+            {
+                SortAndTrim(buffer, count);
+                hasCutoff = true;
+            }
+        }
+
+        SortAndTrim(buffer, count);
+        foreach (Newtonsoft.Json.Utilities.LinqBridge.Tuple<T0, int> pair in buffer)
+        {
+            yield return GetElement(pair);
+        }
+    }
+
     private static Newtonsoft.Json.Utilities.LinqBridge.Tuple<T0, int> ToIndexed(T0 item, int index)
     {
         return new Newtonsoft.Json.Utilities.LinqBridge.Tuple<T0, int>(item, index);
@@ -58,6 +103,15 @@
     private static T0 GetElement(Newtonsoft.Json.Utilities.LinqBridge.Tuple<T0, int> pair)
     {
         return pair.GetFirst();
+    }
+
+    private void SortAndTrim(List<Newtonsoft.Json.Utilities.LinqBridge.Tuple<T0, int>> buffer, int count)
+    {
+        buffer.Sort(CompareIndexed);
+        if (buffer.Count > count)
+        {
+            buffer.RemoveRange(count, buffer.Count - count);
+        }
     }
 
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -79,7 +133,7 @@
 
         // When every key ties, the original index decides, which keeps the sort stable. For
         // example, A (key 3), B (key 1) and C (key 3) at indices 0, 1 and 2 sort ascending as B,
-        // A, C.
+        // A, C. TakeFirst depends on this as well: among tied items it keeps the earliest ones.
         return first.GetSecond().CompareTo(second.GetSecond());
     }
 }
